When a 莎布复制体 performs its 仪式舞步, the central blow lands with almost no warning. Players see a few afterimages, but nothing shows where the hit will fall or how far it reaches, so dodging is guesswork.

During the wind-up, mark the real strike area on the ground and show how close the blow is. The marker disappears when the blow lands. If the copy dies first, marker and blow are both called off. Whoever configures a copy can recolour the marker or turn it off; it is on by default. Dance timing and damage stay as they are.

The dance is a fixed sequence of tweens. The copy moves to its slot point in 0.2 s, holds for 0.25 s, dashes into the center in 0.15 s, and then a callback runs 执行攻击 there. The blow therefore lands 0.6 s after the dance begins. All the player gets beforehand is an afterimage at the starting position and another at the slot point.

Neither afterimage says anything useful about the danger. The slot point is not where the damage happens, and nothing drawn has the size of 攻击半径. The ring effect that does sit on the center plays in the same callback as the attack, so it confirms a hit and cannot announce one. The information exists when the sequence is built, because center is already fixed, but it never reaches the screen.

That fixed center is what makes a ground marker worthwhile. The blow goes to a point and does not follow the player, so stepping away is a real answer to it. With the default radius of 1.2, someone standing exactly on the center has to cover a little over 1.2 units in 0.6 s, about 2 units per second. That is only fair if they can see the edge.

I want two concentric rings. The outer one stands at 攻击半径 from the first moment and answers where. The inner one grows from nothing until it meets the outer one and answers when. The colour also gains opacity as the blow approaches, so a fresh warning and an imminent one look different even at a glance.

The simpler option is to play the existing ring effect from AffixVFXHelper earlier. I decide against it because I would be guessing how its size arguments relate to world distance, and a warning that is slightly wrong about its edge is worse than none. LineRenderer comes with the engine and lets me place points at exactly the radius. It can borrow the copy's own sprite material through sharedMaterial, so no new material has to be created and released for each dance.

The shape has to be a true circle. The dance path is flattened vertically by 0.55, and it is tempting to flatten the marker the same way so that it looks like it lies on the floor. The hit, though, reaches players within 攻击半径 of the center, which is a plain distance. An ellipse would tell a player just above the center that they are safe when they are not.

The marker also cannot be a child of the copy. The copy travels to the slot point and back during the wind-up, and a child would travel with it and take on its scale. It gets its own root object at the center, with both lines drawn in local space, so a radius of 1.2 means 1.2 world units whatever size the copy was spawned at.

For timing, I give the three wind-up durations names and derive the fill time from their sum. If the ring carried its own literal 0.6, a later adjustment to the hold would silently make the warning lie. The values themselves remain 0.2, 0.25 and 0.15. The fill is inserted at time zero once everything else has been appended; inserting it earlier would push the appended moves behind it. Since it ends at 0.6 s, it does not lengthen a sequence that runs to about 1.16 s.

Take a dance centered on the origin with the default settings. At 0.3 s, today, the copy is holding at its slot point and the origin is empty. With the marker, the outer ring is at 1.2, the inner ring is at 0.6, and the opacity is 0.9 times 0.675, roughly 0.61, up from 0.315 at the start. At 0.6 s both rings coincide, the marker is removed, and the attack runs as it does now.

Death needs more care. Today the death routine starts a 0.3 s shrink and only then destroys the object, and nothing there stops a running dance. A copy that dies 0.5 s into the dance is still shrinking at 0.6 s, so its blow lands anyway. One that dies at 0.1 s is gone by about 0.4 s and never strikes. With a marker on the ground, either leaving it or removing it would mislead someone in one of those cases.

So death stops the dance and clears the marker together. The 0.5 s case changes on purpose: the dying copy no longer hits. I prefer this to keeping the marker up until a dead copy's strike, because killing the copy then has an obvious result. It also means a copy whose lifetime runs out during the wind-up withdraws its warning, which is honest, since no hit follows.

Because the marker lives outside the copy's hierarchy, destroying the copy does not take it along. OnDestroy therefore clears it too, covering removal that bypasses the death routine. The sequence is linked to the object, but I do not want to depend on which of the two goes first, so the progress setter simply returns when there is no marker. Clearing twice is harmless for the same reason.

The switch and the colour are public fields beside the other tunables, so a spawner can set them before the first dance. With the switch off, no objects are created and no fill tween is inserted, while the sequence keeps its lengths. The lines sort at order 3 on the copy's sorting layer, which should put them under the copy and its afterimages. Whether the scene's floor is drawn below that still has to be checked in the game.

A play-mode test should start a dance and pin that the marker sits on the center with its outer points at 攻击半径, that the inner ring is at half that radius after 0.3 s, and that the marker is gone once the blow has landed. A second case should kill the copy at 0.5 s and expect neither marker nor damage at 0.6 s. A third should turn the option off and expect the hit at the same time with no marker, and a fourth should destroy the copy directly mid-dance and find nothing left behind.

@@ -5,6 +5,9 @@
  * handles lifetime, orbiting and attacks each frame, and pauses while a dance sequence runs.
  * Static fields are shared by all copies: a counter gives each copy one of four orbit slots, and a
  * shared timer plus flag let only one copy at a time start the 执行仪式舞步 dance.
+ * While the dance winds up, a warning marker on the ground shows the strike area: the outer ring is
+ * the reach of the hit, the inner ring grows until it meets the outer one as the hit lands. The
+ * marker is a separate root object, so 死亡 and OnDestroy clear it explicitly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +24,15 @@
     public float 存活时间 = 12f;
     public float 攻击间隔 = 0.6f;
     public float 攻击半径 = 1.2f;
+    /// <summary>
+    /// When true, the dance marks its strike area on the ground during the wind-up; when false it
+    /// keeps the same timing and draws no marker.
+    /// </summary>
+    public bool 显示仪式预警 = true;
+    /// <summary>
+    /// Marker color at the moment of the hit; earlier in the wind-up it is more transparent.
+    /// </summary>
+    public Color 仪式预警颜色 = new Color(1f, 0.25f, 0.2f, 0.9f);
 
     private float _生成时间;
     private float _下次攻击时间;
@@ -39,6 +51,28 @@
     private const float 环绕半径 = 1.0f;
     private const float 角速度 = 100f;
     private const float 仪式周期 = 4f;
+    // Wind-up of the dance in seconds: move to the slot point, hold there, dash into the center.
+    private const float 仪式就位时长 = 0.2f;
+    private const float 仪式蓄力时长 = 0.25f;
+    private const float 仪式冲刺时长 = 0.15f;
+    /// <summary>
+    /// Time from the start of the dance to its hit; the inner warning ring fills over exactly this
+    /// long.
+    /// </summary>
+    private const float 仪式预警时长 = 仪式就位时长 + 仪式蓄力时长 + 仪式冲刺时长;
+
+    // 仪式预警圈
+    private const int 预警圈分段 = 48;
+    private const float 预警圈线宽 = 0.04f;
+    private const float 预警起始透明度 = 0.35f;
+    /// <summary>
+    /// Root of the warning marker, null while none is shown. It is not a child of the copy, because
+    /// the copy moves and is scaled while the marker must stay at the strike point.
+    /// </summary>
+    private GameObject _预警圈;
+    private LineRenderer _预警外圈;
+    private LineRenderer _预警内圈;
+
     /// <summary>
     /// Shared by every copy: the earliest Time.time a dance may start, used with _仪式已注册 so that
     /// only one dance runs at a time.
@@ -147,10 +181,12 @@
         Vector3 finishPos = center + new Vector3(Mathf.Cos(finishAng + Mathf.PI) * 环绕半径, Mathf.Sin(finishAng + Mathf.PI) * 环绕半径 * 0.55f, 0f);
 
         _仪式序列.AppendCallback(() => { 残影(transform.position); });
-        _仪式序列.Append(transform.DOMove(fromPos, 0.2f).SetEase(Ease.InOutSine));
-        _仪式序列.AppendInterval(0.25f);
+        _仪式序列.Append(transform.DOMove(fromPos, 仪式就位时长).SetEase(Ease.InOutSine));
+        _仪式序列.AppendInterval(仪式蓄力时长);
         _仪式序列.AppendCallback(() => { 残影(fromPos); });
-        _仪式序列.Append(transform.DOMove(center, 0.15f).SetEase(Ease.InCubic));
+        _仪式序列.Append(transform.DOMove(center, 仪式冲刺时长).SetEase(Ease.InCubic));
+        // The warning ends at the same moment as the hit below.
+        _仪式序列.AppendCallback(清除预警);
         // The hit lands at the captured center, so 执行攻击 reaches the players within 攻击半径 of that
         // point.
         _仪式序列.AppendCallback(() => { 残影(center); 执行攻击(); AffixVFXHelper.播放圆环扩散特效(center, new Color(0.5f, 1f, 0.3f, 0.45f), new Color(1f, 0.3f, 0.8f, 0f), 0.06f, 0.4f, 0.2f, 10); });
@@ -161,6 +197,79 @@
         // The flag clears only at the end, about 1.16 s in, so the next dance also waits for this
         // one to finish.
         _仪式序列.AppendCallback(() => { _仪式已注册 = false; });
+
+        if (显示仪式预警)
+        {
+            显示预警(center);
+            // Inserted at 0 after all the appends: it runs alongside the wind-up, and inserting it
+            // earlier would push the appended steps behind it.
+            _仪式序列.Insert(0f, DOTween.To(更新预警进度, 0f, 1f, 仪式预警时长).SetEase(Ease.Linear));
+        }
+    }
+
+    // ===== 仪式预警圈：外圈标出攻击范围，内圈随蓄力扩张 =====
+    private void 显示预警(Vector3 中心)
+    {
+        清除预警();
+        _预警圈 = new GameObject("仪式预警圈");
+        _预警圈.transform.position = 中心;
+        _预警外圈 = 创建预警线("外圈");
+        _预警内圈 = 创建预警线("内圈");
+        // A true circle, not the flattened orbit ellipse: the hit is decided by plain distance.
+        绘制圆环(_预警外圈, 攻击半径);
+        更新预警进度(0f);
+    }
+
+    private LineRenderer 创建预警线(string 名称)
+    {
+        var 物体 = new GameObject(名称);
+        物体.transform.SetParent(_预警圈.transform, false);
+        var 线 = 物体.AddComponent<LineRenderer>();
+        // Shares the copy's sprite material, so there is no extra material to release.
+        线.sharedMaterial = _sr.sharedMaterial;
+        线.useWorldSpace = false;
+        线.loop = true;
+        线.positionCount = 预警圈分段;
+        线.startWidth = 预警圈线宽;
+        线.endWidth = 预警圈线宽;
+        // One below the afterimages, two below the copy.
+        线.sortingLayerID = _sr.sortingLayerID;
+        线.sortingOrder = 3;
+        return 线;
+    }
+
+    private void 绘制圆环(LineRenderer 线, float 半径)
+    {
+        for (int i = 0; i < 预警圈分段; i++)
+        {
+            float ang = i * Mathf.PI * 2f / 预警圈分段;
+            线.SetPosition(i, new Vector3(Mathf.Cos(ang) * 半径, Mathf.Sin(ang) * 半径, 0f));
+        }
+    }
+
+    /// <summary>
+    /// 进度 runs from 0 at the start of the dance to 1 at the hit; it sets the size of the inner ring
+    /// and the opacity of both rings.
+    /// </summary>
+    private void 更新预警进度(float 进度)
+    {
+        if (_预警圈 == null) return;
+        绘制圆环(_预警内圈, 攻击半径 * 进度);
+        Color 颜色 = 仪式预警颜色;
+        颜色.a *= Mathf.Lerp(预警起始透明度, 1f, 进度);
+        _预警外圈.startColor = 颜色;
+        _预警外圈.endColor = 颜色;
+        _预警内圈.startColor = 颜色;
+        _预警内圈.endColor = 颜色;
+    }
+
+    private void 清除预警()
+    {
+        if (_预警圈 == null) return;
+        Destroy(_预警圈);
+        _预警圈 = null;
+        _预警外圈 = null;
+        _预警内圈 = null;
     }
 
     private void 残影(Vector3 pos)
@@ -230,6 +339,10 @@
         AffixVFXHelper.播放圆环扩散特效(transform.position, new Color(0.35f, 1f, 0.42f, 0.5f),
             new Color(0.9f, 0.15f, 0.95f, 0f), 0.15f, 0.7f, 0.4f, 16);
         AffixVFXHelper.播放闪光核心特效(transform.position, new Color(0.5f, 1f, 0.4f), 0.22f, 0.35f);
+        // A dance still in progress stops here together with its warning: otherwise the hit could
+        // land while the dead copy is shrinking, after its marker is gone.
+        if (_仪式序列 != null && _仪式序列.IsActive()) _仪式序列.Kill();
+        清除预警();
         transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).SetLink(gameObject)
             .OnComplete(() => { Destroy(gameObject); });
     }
@@ -239,6 +352,8 @@
         // Keeps the counter in step with the live copies for slot assignment, and never lets it go
         // below zero.
         _实例计数 = Mathf.Max(0, _实例计数 - 1);
+        // Covers a copy that is destroyed in mid-dance without going through 死亡.
+        清除预警();
     }
 
     void OnTriggerEnter2D(Collider2D other)
